The signing settings row keeps Gio1, Gio2 and MACDINH as plain strings, and every reader has to work out the format alone. Compared as text, "7:30" sorts after "17:00", and MACDINH cannot be compared with the int in thamsohethong_sms without a conversion. Let callers read Gio1 and Gio2 as times of day, written as an hour, hour and minutes, or with seconds, and MACDINH as an integer. Blank text should mean no value, and unreadable text should raise an error naming the property. Callers also need to list the unreadable properties without an exception. The string properties must keep working unchanged.

The header comment states the situation plainly: every member is a string with no parsing or checks, and format rules are left to whoever fills or reads the object. That is harmless for free text such as GUID_CONGTY, but Gio1, Gio2 and MACDINH carry values that code has to compare. The comment on _MACDINH already admits this, because it tells readers to convert one side before comparing with thamsohethong_sms. The class knows there is a rule, yet offers no way to apply it.

The cost shows with ordinary values. Suppose Gio1 is "7:30" and Gio2 is "17:00". As strings, an ordinal comparison puts "7:30" after "17:00", because '7' is greater than '1'. With the new lines GetGio1 returns 07:30:00 and GetGio2 returns 17:00:00, so the earlier time compares as the smaller one. Likewise a MACDINH of "01" is not equal to "1" as text, while GetMACDINH returns 1 for both.

Leaving each caller to use TimeSpan.Parse is a trap as well. A bare "7" parsed that way means seven days, not seven o'clock. I therefore parse with DateTime.TryParseExact against a short list of formats and take TimeOfDay from the result. The list holds "%H", "H:mm" and "H:mm:ss". The percent sign is needed because a format string of one character is otherwise taken as a standard format specifier. A single H accepts one or two digits, so "07:30" and "7:30" both match "H:mm".

Reading Gio1 and Gio2 as times of day is my inference from their names and their place in the row, so the formats in use still have to be checked against saved rows. I do not go further and treat the pair as the start and end of a period. They may just as well be two separate moments, and nothing in this class settles that. Returning two independent values keeps the decision with the code that uses them.

The obvious alternative is to change the property types to TimeSpan and int. That would break any caller that assigns or reads a string, and it would probably disturb the code that maps rows to this object. Validating inside the setters is no better, because loading a row with an odd value would start to fail where it loads today. The properties therefore keep storing exactly what they are given, and conversion happens only when somebody asks for it.

I add methods rather than extra properties for a related reason. IDDataBase probably walks the public properties to match them with table columns, which I infer from the one-property-per-column shape. An additional public property could then be mistaken for a column. Methods avoid that risk whatever the base class does. The list of formats is a private static field, so it is not part of the state of a row either.

Blank and unreadable are different conditions, and callers need to tell them apart. A null, empty or whitespace-only string means the setting is not filled in, so the typed methods return null. Text such as "25:00" or "7h30" is present but wrong, so GetGio1 throws a FormatException whose message contains the property name and the offending text. Returning null in that case too would hide a typing mistake behind what looks like an unset value.

An exception suits code that needs the value, but it is awkward for code that wants to check a whole row before using it. GetCotSaiDinhDang covers that need by returning the names of the unreadable properties among the three, in the order Gio1, Gio2, MACDINH. It uses the same two private helpers, DocGio and DocSo, as the typed methods. A name therefore appears in the list exactly when the matching method would throw, and the two answers cannot drift apart.

Culture matters for both helpers, since the workstation's regional settings should not change what a stored value means. DocGio and DocSo pass CultureInfo.InvariantCulture, so the separator in a time is always a colon. DocGio trims surrounding spaces first, and NumberStyles.Integer already allows them in DocSo. One open point is MACDINH: if the column can reach this object as "True" instead of "1", GetMACDINH throws. I prefer that to a silent guess, but it should be checked against the column type. The header comment and the comment on _MACDINH also have to change, because both tell readers to do the conversion themselves.

A test should pin "7", "7:30", "07:30" and "17:00:15" to the exact TimeSpan values, with "7" giving seven hours. It should check that null, "" and "  " return null from all three methods, and that "24:00" and "7h30" throw with the property name in the message. For a row with Gio1 "7:30", Gio2 "25:00" and MACDINH "x", GetCotSaiDinhDang should return Gio2 and MACDINH in that order. Finally, reading the string properties after those calls should give back the original text.

@@ -1,20 +1,28 @@
 /*
  * Holds one row of the thamsohethong_ttkyso table as fifteen string properties over private
  * fields, with the constructor setting the inherited TableName and a new MySQLUtilities Command.
- * Every member, including ID_TSHT, Gio1, Gio2 and MACDINH, is a string with no parsing or checks,
- * so any format rules must be applied by whoever fills or reads the object.
+ * Every property is a string that keeps whatever text it is given. GetGio1, GetGio2 and GetMACDINH
+ * read three of them as typed values, and GetCotSaiDinhDang names those whose text is unreadable.
  */
 using System.Windows.Forms;
 using DORMERIX.MySQLLib;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.BaseMethod;
 using System.Net.Mail;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORMERIX.TO.HDDB
 {
     public class thamsohethong_ttkyso : IDDataBase
     {
 
+
+        /// <summary>
+        /// Accepted texts for Gio1 and Gio2: an hour, optionally with minutes, or minutes and seconds.
+        /// </summary>
+        private static readonly string[] DinhDangGio = { "%H", "H:mm", "H:mm:ss" };
 
         private string _ID_TSHT;
 
@@ -43,8 +51,8 @@
         private string _Gio2;
 
         /// <summary>
-        /// MACDINH is a string here but an int in thamsohethong_sms, so code comparing the two must
-        /// convert one side first.
+        /// MACDINH is a string here but an int in thamsohethong_sms, so code comparing the two should
+        /// take this side from GetMACDINH.
         /// </summary>
         private string _MACDINH;
 
@@ -59,6 +67,19 @@
             TableName = "thamsohethong_ttkyso";
             Command = new MySQLUtilities();
         }
+
+        /// <summary>
+        /// Names the properties among Gio1, Gio2 and MACDINH whose text is unreadable; blank is allowed.
+        /// </summary>
+        public List<string> GetCotSaiDinhDang()
+        {
+            var cot = new List<string>();
+            if (!DocGio(Gio1, out _)) cot.Add(nameof(Gio1));
+            if (!DocGio(Gio2, out _)) cot.Add(nameof(Gio2));
+            if (!DocSo(MACDINH, out _)) cot.Add(nameof(MACDINH));
+            return cot;
+        }
+
         public string ID_TSHT { get => _ID_TSHT; set => _ID_TSHT = value; }
 
         public string KyTuXa { get => _KyTuXa; set => _KyTuXa = value; }
@@ -88,5 +109,35 @@
         public string MACDINH { get => _MACDINH; set => _MACDINH = value; }
 
         public string GUID_CONGTY { get => _GUID_CONGTY; set => _GUID_CONGTY = value; }
+
+        /// <summary>
+        /// The typed readers return null for blank text and throw FormatException for unreadable text.
+        /// They are methods so that the public properties stay one per table column.
+        /// </summary>
+        public TimeSpan? GetGio1() => DocGio(Gio1, out TimeSpan? gio) ? gio : throw SaiDinhDang(nameof(Gio1), Gio1);
+
+        public TimeSpan? GetGio2() => DocGio(Gio2, out TimeSpan? gio) ? gio : throw SaiDinhDang(nameof(Gio2), Gio2);
+
+        public int? GetMACDINH() => DocSo(MACDINH, out int? so) ? so : throw SaiDinhDang(nameof(MACDINH), MACDINH);
+
+        private static bool DocGio(string giaTri, out TimeSpan? ketQua)
+        {
+            ketQua = null;
+            if (string.IsNullOrWhiteSpace(giaTri)) return true;
+            if (!DateTime.TryParseExact(giaTri.Trim(), DinhDangGio, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime gio)) return false;
+            ketQua = gio.TimeOfDay;
+            return true;
+        }
+
+        private static bool DocSo(string giaTri, out int? ketQua)
+        {
+            ketQua = null;
+            if (string.IsNullOrWhiteSpace(giaTri)) return true;
+            if (!int.TryParse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture, out int so)) return false;
+            ketQua = so;
+            return true;
+        }
+
+        private static FormatException SaiDinhDang(string cot, string giaTri) => new FormatException($"{cot} has an unreadable value: '{giaTri}'");
     }
 }
